Cancelling an electronic key's schedule job always puts the key back to the schedule stored in the job. When the key should stay on the schedule it has now, for instance because it was programmed by other means and the queued job is redundant, there is no way to drop just the job. Allow that on request, and leave ordinary cancellation working exactly as today.

RemoveJob takes the key from the job, deserializes job.ExtraData, saves the rebuilt schedule through UpdateElectronicKeyCommand, and then calls DynamicKeyJobsService.DeleteJob and ResetDynamicKeyJobStatusIfNeeded. These steps form one straight sequence, so taking a job out of the queue cannot be separated from rolling the key back. That is right when the user is undoing a schedule change. It is wrong when the change is meant to stand and only the pending transmission is unwanted, because the key record then loses the schedule that should have stayed.

I add an optional boolean to RemoveJob that defaults to false, and move the rollback into a private method that runs only when the flag is off. JobRemover calls this with just the job, and that call still compiles and still restores the schedule. The obvious alternative is for a caller to delete the job itself and skip this class, but then it also has to remember the status recomputation. Keeping both endings here means the key's job status is handled the same way whichever path is taken. Wrapping the whole rollback in an if inside RemoveJob would also work, yet a named method keeps the public one short and makes the two outcomes easy to read.

Take a key whose current Monday window is 08:00 to 18:00, with a job whose ExtraData holds 08:00 to 14:00. Today RemoveJob(job) writes 08:00 to 14:00 back to the key and then deletes the job. With the new method the same call does the same thing in the same order. RemoveJob(job, true) leaves 08:00 to 18:00 on the key, does not run the update command, deletes the job and recomputes the status.

Order matters on the default path: the rollback has to finish before the job is deleted, so that an exception while restoring still leaves the job in the queue, as it does now. Calling the private method ahead of DeleteJob preserves that. On the keeping path ExtraData is never read, so a job whose stored data cannot be deserialized can still be dropped that way. One point remains to be checked: the status reset probably saves the key by itself when it changes something, since on this path no UpdateElectronicKeyCommand runs from here beforehand. The file's header comment describes only the restoring behaviour, so it needs a sentence about the other one.

A test should pin down both paths with the same starting key and job. With the default, the key ends up with the stored schedule and the job is gone. With the flag set, the key's schedule mode and data are exactly what they were, the job is gone, and the job status has been recomputed. A third case worth having makes the update fail on the default path and confirms that the job is still queued.

@@ -4,7 +4,8 @@
  * its mode chooses the builder. The standard builder copies seven per-day entries, and the
  * advanced builder copies a counted list of slots. The rebuilt schedule is saved on the key
  * through UpdateElectronicKeyCommand, and only then is the job deleted from the dynamic key queue
- * and the key's job status recomputed.
+ * and the key's job status recomputed. On request the key keeps its present schedule instead: the
+ * extra data is then not read, and only the job deletion and the status recomputation take place.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Types.Accesses;
@@ -30,10 +31,33 @@
 		}
 
 
-        public void RemoveJob(Job job)
+        /// <summary>
+        /// Removes the job from the queue. By default the key goes back to the schedule stored in
+        /// the job; with keepCurrentSchedule set, the key keeps the schedule it has now.
+        /// </summary>
+        public void RemoveJob(Job job, bool keepCurrentSchedule = false)
 		{
             // Obtenemos la llave electrónica afectada...
             ElectronicKey electronicKey = job.ElectronicKey;
+
+            // Restauramos el calendario original, salvo que se quiera conservar el actual...
+            if (!keepCurrentSchedule)
+            {
+                RestoreOriginalSchedule(job, electronicKey);
+            }
+
+            // Eliminamos el trabajo de la cola de transmisión...
+            DynamicKeyJobsService.DeleteJob(job);
+
+            // Reseteamos el estado del trabajo de la llave si es necesario...
+            ResetDynamicKeyJobStatusIfNeeded(electronicKey);
+		}
+
+        /// <summary>
+        /// Rebuilds the schedule serialized into the job and saves it on the key.
+        /// </summary>
+        private void RestoreOriginalSchedule(Job job, ElectronicKey electronicKey)
+		{
 
 			// La deserializamos...
 			JobExtraDataOriginalSchedule jobExtraDataOriginalSchedule = new JobExtraDataOriginalSchedule();
@@ -58,12 +82,6 @@
 
             // Actualizamos la llave...
             new UpdateElectronicKeyCommand().Execute(electronicKey);
-
-            // Eliminamos el trabajo de la cola de transmisión...
-            DynamicKeyJobsService.DeleteJob(job);
-
-            // Reseteamos el estado del trabajo de la llave si es necesario...
-            ResetDynamicKeyJobStatusIfNeeded(electronicKey);
 		}
 
         /// <summary>
